The audit entry for a viewed report declares 8000 characters for the report's SQL, and nothing deals with a statement longer than that. The end of such a statement, usually where the filters and ordering sit, can be lost with no hint in the row, or the whole entry may fail silently. Long statements should still be recorded within the 8000 characters, showing both how they begin and how they end, with a readable remark that the middle is missing and how long the full text was. Statements that fit must be stored exactly as today.

The insert hands the report's SQL to a `cParameter` declared as `DbType.String` with size 8000, and it passes `sqlString` along exactly as it arrives. Nothing compares the length of the text with that size. For most reports this does not matter, but generated report queries with long column lists or long value lists can plausibly go past 8000 characters, and those are the views where someone reading the audit most wants to know what was asked.

What happens past the limit depends on how `cParameter` and the data provider apply the declared size, which still has to be checked. Probably the text is cut at 8000, so the row keeps the select list and loses the end, where the filters and the ordering usually stand. The other likely outcome is that the value is refused, and then the whole entry disappears, because the comment on `Execute` says any failure while building or running the insert is caught and discarded. Either way the reader of the audit table gets no sign that something is missing.

I could raise the declared size, but the width of the `ReportSQL` column is not something this class decides, and a larger parameter might just move the failure to the server. I could also spread one statement over several rows, but each row stands for one viewing of a report, so anyone counting rows would get wrong figures. Shortening the text on purpose, inside the size already declared, needs no schema change and keeps one row per view. Keeping both ends is better than keeping only the beginning, since the tail is the part that tells two runs of the same report apart.

The remark in the gap gives the full length of the statement and not the number of characters left out. The omitted count would depend on the length of the remark, which in turn depends on the digits of that count; the full length is known beforehand and is just as useful. I write the remark as a SQL comment on its own line, so it reads naturally in the middle of a statement and is easy to search for. Its length is taken off 8000 first, and what remains is divided between beginning and end, with the beginning getting the spare character when the number is odd.

Take a statement of 9000 characters. Today all 9000 go to a parameter of size 8000. With the change the remark takes 66 characters including its line breaks, leaving 7934, so the first 3967 and the last 3967 characters are kept and 1066 from the middle are dropped; the value is exactly 8000 long. A statement of 8000 characters, or a short one such as "select 1", goes through untouched under both.

Two edges need care. A null statement has to reach the parameter as null, as it does now, so the length test must not throw on it; an exception there would be swallowed and the entry lost. A cut can also land between the two halves of a surrogate pair, leaving a broken character beside the remark. Moving the cut by one on the affected side avoids that, and the value then merely comes out one or two characters under the limit.

The signature of `Execute` stays, so the call in the report manager window needs nothing. A test should pin down null, 8000 and 8001 characters: the first two unchanged, the last exactly 8000 long, starting and ending like the input and naming 8001 in the remark. A case with a surrogate pair across each cut would be worth adding. The name, action type and location keep their present sizes and handling; they are short labels, and ten characters would leave no room for a remark anyway.

@@ -2,7 +2,8 @@
  * Writes one audit row into dbo.AUD_ReportViewer each time a report is viewed: the report name,
  * the user id, the SQL behind the report, an action type and an action location. The database
  * server supplies the date. Execute builds the parameterized command through Command and runs it
- * on the shared data access instance.
+ * on the shared data access instance. SQL too long for its parameter is recorded with its
+ * beginning and its end, and a remark in between that gives the full length.
  */
 using System;
 using System.Text;
@@ -20,6 +21,15 @@
     internal static class cAuditLog_Report
     {
         #region static
+        /// <summary>
+        /// Largest number of characters of report SQL that one audit row records.
+        /// </summary>
+        private const int SqlTextSize = 8000;
+        /// <summary>
+        /// Stands in for the middle of a statement that is too long. {0} is the full length.
+        /// </summary>
+        private const string OmissionRemark = "\r\n/* middle of statement omitted, full length {0} characters */\r\n";
+
         /// <summary>
         /// Any exception thrown while building or running the insert is caught and discarded, so
         /// the caller never sees an audit failure and gets no sign that one happened.
@@ -45,16 +55,39 @@
 
             cCommand command = new cCommand(eCommandType.ParameterizedQuery, SQL.ToString(), "");
             // Values travel as parameters rather than being spliced into the SQL text. The
-            // declared sizes are 255 for the name and location, 8000 for the SQL text and 10 for
-            // the action type.
+            // declared sizes are 255 for the name and location, SqlTextSize for the SQL text and
+            // 10 for the action type. Only the SQL text is shortened here to fit its size.
             command.Parameters.Include(new cParameter("@reportName", DbType.String, 255, reportName));
             command.Parameters.Include(new cParameter("@coder", DbType.Int32, 0, coder));
-            command.Parameters.Include(new cParameter("@sqlString", DbType.String, 8000, sqlString));
+            command.Parameters.Include(new cParameter("@sqlString", DbType.String, SqlTextSize, FitSqlText(sqlString)));
             command.Parameters.Include(new cParameter("@actionType", DbType.String, 10, actionType));
             command.Parameters.Include(new cParameter("@actionLocation", DbType.String, 255, actionLocation));
 
             return command;
         }
+        /// <summary>
+        /// Returns the SQL unchanged when it fits into SqlTextSize. Otherwise keeps its beginning
+        /// and its end, where the filters usually are, and puts OmissionRemark between them.
+        /// </summary>
+        private static string FitSqlText(string sqlString)
+        {
+            if (sqlString == null || sqlString.Length <= SqlTextSize)
+                return sqlString;
+
+            string remark = string.Format(OmissionRemark, sqlString.Length);
+            int kept = SqlTextSize - remark.Length;
+            int tailLength = kept / 2;
+            int headLength = kept - tailLength;
+            int tailStart = sqlString.Length - tailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(sqlString[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(sqlString[tailStart]))
+                tailStart++;
+
+            return sqlString.Substring(0, headLength) + remark + sqlString.Substring(tailStart);
+        }
         #endregion
     }
 }
